Every fact in the queue tests creates a new private queue with a random name, and nothing ever deletes it. Each run leaves several more `orders-…` queues on the machine, some still holding messages, and they pile up until someone clears them by hand. The tests should clean up after themselves: every queue a fact names should be gone once that fact finishes, whether or not it was created. The cleanup itself should be covered by a fact. The missing-queue fact should also check its claim that receiving from a missing queue does not create it.

The tests get their queue names from a static `NewQueue`, which returns `.\private$\orders-` followed by a Guid in "N" form, so 32 hex digits. Uniqueness is all the tests need to stay isolated, and the Guid gives that. The helper forgets every name it hands out, and no fact deletes its queue at the end. A run therefore leaves queues behind on the local machine. The transactional send fact creates its queue through `Send(..., true)`. The stream and priority facts call `MessageQueue.Create`. The purge fact creates its queue through a send. Only the missing-queue fact creates nothing. So each full run adds four private queues that are never removed, and the stream fact's queue ends empty while the others may keep whatever a failing assertion left in them.

The fix belongs in the test class itself. xUnit builds a new instance of the class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a per-fact hook with no fixture and no changes to the facts' bodies. I make `QueueTests` implement `IDisposable`. I give it a `List<string>` of queue paths and turn `NewQueue` into an instance method that records each path before returning it. Every fact already calls `NewQueue` from instance code, including inside the lambda in the missing-queue fact, so dropping `static` changes no call site. The `using System.Collections.Generic;` import has to come along for the list.

I record names at the point they are handed out, not at the point a queue is created. Queues come into being in two ways here: an explicit `MessageQueue.Create` and the sender's own creation during `Send`. The second happens inside `MSMQSender`, which the test cannot intercept. Recording the name when `NewQueue` hands it out covers both. A name that never becomes a queue is simply checked and skipped.

`Dispose` copies the list, clears it, and then walks the copy. For each path it calls `MessageQueue.Exists` and, if that is true, `MessageQueue.Delete`. Clearing first makes a second `Dispose` a no-op. That matters because the new cleanup fact calls `Dispose` itself and xUnit then calls it again. I delete by path, never by format name. The priority fact addresses its queue as `FormatName:DIRECT=OS:` plus the path, but the list only ever holds the path `NewQueue` returned, and `Delete` and `Exists` take paths. So that fact needs no special handling.

One failing delete should not keep the others from being tried. It should not vanish silently either, because a cleanup that quietly does nothing is the problem I am fixing. I catch `MessageQueueException` around each delete, remember the first one, carry on with the rest, and throw the remembered exception at the end. Rethrowing it with `throw failure;` loses the original stack, but the message and `MessageQueueErrorCode` are what matter for a delete failure. No fact creates more than one queue today, so this mostly guards the new fact, which names three.

An exception thrown from `Dispose` fails the fact, and I think that is right. A queue the test could not remove is a leak the run should report. I do not swallow anything beyond `MessageQueueException`.

Open handles are a possible snag. The sender and reader probably keep `MessageQueue` objects open after a fact ends. As far as I know, MSMQ allows deleting a queue that still has open handles; the handles just become invalid. So I do not add `MessageQueue.ClearConnectionCache` or try to reach into the sender or reader. If a delete did fail, the per-queue exception handling would still report it.

The order of facts and of the messages within them does not change. Cleanup runs only after each fact's assertions, so the ordering, peeking, timeout and purge checks see exactly the queues they see today. The receive timeout check on an empty queue still throws `IOTimeout`, and the purge fact still expects a `NullReferenceException` before any queue is opened.

Here is one example under the present code. The purge fact sends "to purge" to, say, `.\private$\orders-3f2a…`, purges it and returns. The queue stays on the machine, empty, and the next run adds another one beside it. Under the new code the same path sits in the list from the moment `NewQueue` returns. `Dispose` finds that `Exists` is true, deletes the queue, and after the run `MessageQueue.Exists` on that path is false.

Here is a second example, for the missing-queue fact. Its name is recorded too, but `Exists` is false in `Dispose`, so nothing is deleted and nothing throws.

The missing-queue fact also states more than it checks. Its comment says Receive does not create a missing queue, but it only asserts the `QueueNotFound` error code. I pull the name into a local so the same path can be asserted on afterwards with `Assert.False(MessageQueue.Exists(queue))`. This tightens the fact without loosening anything, and the comment now says both halves.

The new fact pins down the cleanup. It makes one queue through a transactional send, leaving a message in it. It makes a second with `MessageQueue.Create` and names a third without creating it. It asserts that the first two exist and then calls `Dispose` directly. Then all three paths must report `Exists` false, which covers deletion of a queue holding a message, of an empty one, and skipping a name never created. A second explicit `Dispose` must not throw, which pins the emptied-list behaviour that xUnit's own call relies on.

I also extend the header comment so it says queues are removed when each fact's instance is disposed, and I add doc comments on the list, on `NewQueue` and on `Dispose` in the style of the existing `Wait` summary. The old `NewQueue` comment about the `.\private$\` syntax stays as it is.

@@ -4,8 +4,11 @@
  * through one instance and read through another, so only the queue connects them. The facts cover
  * ordering (transactional queues keep sending order, non-transactional ones hand out higher
  * priorities first), creating missing queues, stream bodies, peeking, timeouts and purging.
+ * Every queue name a fact takes from NewQueue is remembered, and the queue is deleted when xUnit
+ * disposes that fact's instance, so runs leave no queues behind on the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Messaging;
 using System.Text;
@@ -14,17 +17,62 @@
 
 namespace BRIMEBEX.Tests
 {
-    public class QueueTests
+    public class QueueTests : IDisposable
     {
+        /// <summary>
+        /// Paths handed out by NewQueue during this fact. xUnit makes a fresh instance for each
+        /// fact, so the list only ever holds that fact's queues.
+        /// </summary>
+        private readonly List<string> queues = new List<string>();
+
         /// <summary>
         /// Time allowed for each Receive or Peek that is expected to find a message.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(2);
 
-        private static string NewQueue()
+        /// <summary>
+        /// Returns a fresh private queue path and records it so Dispose can delete the queue,
+        /// whether the fact creates it directly or through a send.
+        /// </summary>
+        private string NewQueue()
         {
             // .\private$\ is the MSMQ path syntax for a private queue on the local machine.
-            return @".\private$\orders-" + Guid.NewGuid().ToString("N");
+            string queue = @".\private$\orders-" + Guid.NewGuid().ToString("N");
+            queues.Add(queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// Deletes every recorded queue that exists. Names that were never created are skipped.
+        /// A failed delete does not stop the others; the first failure is thrown at the end.
+        /// The list is emptied first, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            List<string> toDelete = new List<string>(queues);
+            queues.Clear();
+            MessageQueueException failure = null;
+            foreach (string queue in toDelete)
+            {
+                try
+                {
+                    if (MessageQueue.Exists(queue))
+                    {
+                        MessageQueue.Delete(queue);
+                    }
+                }
+                catch (MessageQueueException e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         [Fact]
@@ -101,9 +149,12 @@
         [Fact]
         public void MissingQueueIsNotFound()
         {
-            // Receive does not create a missing queue; it fails with QueueNotFound.
-            MessageQueueException e = Assert.Throws<MessageQueueException>(() => new MSMQReader().Receive(NewQueue(), false, Wait));
+            string queue = NewQueue();
+            // Receive does not create a missing queue; it fails with QueueNotFound and the queue
+            // still does not exist afterwards.
+            MessageQueueException e = Assert.Throws<MessageQueueException>(() => new MSMQReader().Receive(queue, false, Wait));
             Assert.Equal(MessageQueueErrorCode.QueueNotFound, e.MessageQueueErrorCode);
+            Assert.False(MessageQueue.Exists(queue));
         }
 
         [Fact]
@@ -120,5 +171,26 @@
             reader.Purge();
             Assert.False(reader.MessagesInQueue(queue));
         }
+
+        [Fact]
+        public void DisposeDeletesTheQueuesAFactNamed()
+        {
+            // One queue is created by a send and still holds its message, one is created directly
+            // and is empty, and one is named but never created.
+            string sent = NewQueue();
+            new MSMQSender().Send("left behind", "label", MessagePriority.Normal, MessageQueueTransactionType.Single, sent, true);
+            string created = NewQueue();
+            MessageQueue.Create(created, false);
+            string neverCreated = NewQueue();
+            Assert.True(MessageQueue.Exists(sent));
+            Assert.True(MessageQueue.Exists(created));
+
+            Dispose();
+            Assert.False(MessageQueue.Exists(sent));
+            Assert.False(MessageQueue.Exists(created));
+            Assert.False(MessageQueue.Exists(neverCreated));
+            // A second call, like the one xUnit makes after this fact, finds nothing to delete.
+            Dispose();
+        }
     }
 }
